When a file row is built with a match position (ind) and length (flen) that do not fit inside the file name, the constructor fails deep inside string.Substring. The error names "startIndex" or "length" and says nothing about which file name or which values were wrong, so a broken search highlight is hard to trace. A bad span should be rejected up front with an out-of-range error that names the offending argument, its value and the name it was checked against. The exception type stays the same. Valid spans, including an empty span at the end of the name, must behave as they do now.

Both the FileInfo constructor and the raw name/size/attributes/date constructor accept an optional ind and flen. When ind is -1, the name is split at half its length. For any other value, Name1 takes Substring(0, ind), Name2 takes Substring(ind, flen), and Name3 takes the rest. No value is checked first. The existing comment even says that the span must lie inside the name or Substring throws, so the failure is known and has simply been left to the framework.

That framework failure is what I want to fix. Substring throws ArgumentOutOfRangeException with a parameter name of "startIndex" or "length" and a generic message about index and length referring to a location within the string. Nothing in it mentions ind or flen, the name being split, or its length. This row type is used for search results where a match is highlighted, so the person seeing the exception has to rebuild all of that context by hand.

Take "report.txt" with ind 8 and flen 5. Today Name1 becomes "report.t", and then Substring(8, 5) throws with parameter "length". Take ind -2. It is not -1 and not 0, so the else branch runs Substring(0, -2), which also throws with parameter "length", even though the real mistake is the start position. After the fix, the first case fails on "flen" with a message saying that length 5 at position 8 does not fit inside "report.txt", which has 10 characters. The second case fails on "ind", reporting -2 as outside the name and pointing out that -1 means no match.

I want one private static check that both constructors call before any Substring in their span branch. The branches are already duplicated almost line for line, and a single helper keeps the two sets of messages from drifting apart. Another option would be to catch the ArgumentOutOfRangeException around the three Substring calls and rethrow it with more context. But that would still let Name1 be assigned before the failure, and it would mix up the start and the length in the report. An explicit check up front can tell which argument is at fault.

The exception type stays ArgumentOutOfRangeException. Anything that catches the current failure will still catch the new one. Only the parameter name and the message change, and those are the whole point of the task. I use the constructor overload that takes paramName, actualValue and message, so the offending value also appears in the exception's own text.

The bounds have to match exactly what the Substring calls accept today, so no valid caller starts failing. ind must be between 0 and name.Length inclusive. ind equal to the length is legal today: Substring(0, len) and Substring(len, 0) both succeed, and Name3 becomes empty because Length > ind + flen is false. flen must be non-negative and at most name.Length - ind. I write it as a subtraction rather than ind + flen > name.Length so that a huge flen cannot overflow into a negative sum and slip through. The ind check runs first, so the subtraction is always between valid numbers.

The ind == -1 path never reaches the check, so every existing caller that passes no span behaves exactly as before. That includes the directory enumeration, which passes -1 and 0 explicitly. ind == 0 with a valid flen still gives an empty Name1. The check happens before Color, DirSize or the OldData comparison in both constructors. A rejected row therefore never becomes OldData and never turns a neighbour's size red, which is already true today because Substring throws at the same early point. A null name in the raw constructor is out of scope here and still fails as it does now.

Besides the check and its two call sites, the comment in the FileInfo constructor that says Substring throws has to change, because that is no longer how a bad span is reported. Both constructors should also document the exception they can raise. The FileInfo constructor gets a short summary with an exception tag, and the raw constructor's existing summary gets an exception tag. Then the contract is visible from the call site.

A test should pin down several things. "report.txt" with ind 2 and flen 3 still gives "re", "por" and "t.txt". ind 10 with flen 0 gives Name1 "report.txt" and empty Name2 and Name3. ind 8 with flen 5 throws ArgumentOutOfRangeException whose ParamName is "flen". ind -2 and ind 11 throw with ParamName "ind". A negative flen such as -1 at ind 0 throws on "flen". int.MaxValue as flen is rejected cleanly rather than wrapping around. The same cases should run through both constructors, since they share the check.

The messages include the file name inside quotes along with its length. That is ordinary context for a local file manager and carries nothing sensitive. They are formatted with String.Format, which the file can already use through its System import, so no new import is needed.

@@ -192,6 +192,11 @@
             Date = di.LastWriteTime.ToString("yyyy/MM/dd\nHH:mm:ss");
         }
 
+        /// <summary>
+        /// Builds a file row; when ind is not -1, ind and flen mark the matched span of the name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ind or flen marks a span that does not
+        /// lie inside the file name.</exception>
         public ListViewData(FileInfo fi, int ind = -1, int flen = 0)
         {
             Name = fi.Name;
@@ -215,7 +220,8 @@
             {
                 // ind and flen mark the matched span, which Name2 shows unchanged: "report.txt"
                 // with ind 2 and flen 3 gives "re", "por" and "t.txt". The span must lie inside
-                // the name, or Substring throws.
+                // the name; CheckSpan rejects it before any Substring call and names the bad value.
+                CheckSpan(Name, ind, flen);
                 if (ind == 0)
                     Name1 = "";
                 else
@@ -263,6 +269,8 @@
         /// Builds a row from values already known, with no file-system access; the date string is
         /// used exactly as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ind or flen marks a span that does not
+        /// lie inside name.</exception>
         public ListViewData(string name, long size, FileAttributes attr, string date, int ind = -1, int flen = 0)
         {
             Name = name;
@@ -284,6 +292,7 @@
             }
             else
             {
+                CheckSpan(name, ind, flen);
                 if (ind == 0)
                     Name1 = "";
                 else
@@ -354,6 +363,27 @@
         }
 
         /// <summary>
+        /// Checks that the span marked by ind and flen lies inside the name before any Substring
+        /// call, so a bad span reports the name and the offending value instead of the bare
+        /// Substring complaint about startIndex or length. An empty span at the end is allowed.
+        /// </summary>
+        private static void CheckSpan(string name, int ind, int flen)
+        {
+            if (ind < 0 || ind > name.Length)
+            {
+                throw new ArgumentOutOfRangeException("ind", ind,
+                    String.Format("The match start {0} is outside the name \"{1}\", which has {2} characters; use -1 for no match.",
+                        ind, name, name.Length));
+            }
+            if (flen < 0 || flen > name.Length - ind)
+            {
+                throw new ArgumentOutOfRangeException("flen", flen,
+                    String.Format("The match length {0} at position {1} does not fit inside the name \"{2}\", which has {3} characters.",
+                        flen, ind, name, name.Length));
+            }
+        }
+
+        /// <summary>
         /// Builds a space followed by five flag letters in the order H, R, S, A, P, with a dot for
         /// each absent flag; hidden plus archive gives " H..A.".
         /// </summary>
